When a friend has a pending rematch, pressing their challenge button re-enables the button as soon as the accept request is sent. A second tap can then fire another accept and put up a second loading overlay that is never removed. If the player is not authenticated and no popup manager exists, the press goes on and sends requests anyway. The same failure branching is also copied into four callbacks. Every failed request should be reported the same way and should leave the row usable again. A press should only reach the server once per attempt.

A press on a friend row runs `ChallengeFriend`. It disables `ChallengeButton`, runs the local checks, instantiates the loading overlay into `_loadingScreenGameObject`, and then either accepts a pending rematch or creates a new duel. The comment near the top says each early return turns the button back on. The intent is that the button stays off while a request is in flight and is restored by whichever callback ends it.

The pending-rematch path breaks that intent. After `AcceptPendingRematch(pendingChallengeObject)` the code sets `ChallengeButton.interactable = true` right away. The comment there states it plainly: the button comes back when the request is sent, not when its response arrives. Since the accept is asynchronous, the row is clickable again while the server is still working.

Here is what a double tap does today. A friend with `friendId` "abc" has a pending challenge whose `ChallengerId` is "abc". The first press creates overlay A, sends accept #1 and re-enables the button. A second press before the response passes the cap check, the auth check and the active-challenge scan. It then creates overlay B, overwrites `_loadingScreenGameObject` with it, finds the same pending entry still present and sends accept #2. The first callback destroys whatever the field holds, which is B, so A stays on screen for good. The second accept most likely comes back with an error, because the challenge was just accepted. That produces an extra modal on top of a stuck overlay.

The fix is to stop re-enabling the button in `ChallengeFriend` and let the accept callbacks do it. Every path that ends an accept must then turn the button back on. The success branch already does. The default error branch already does. The "INVALID" branch does not. Its comment says it deliberately leaves the button disabled, which was harmless only because the button had been re-enabled early. Once the early re-enable goes away, "INVALID" would leave the row dead. Yet that is exactly the case where the player should try again: the stale pending entry has just been removed, so the next press would create a fresh duel. So "INVALID" has to re-enable the button as well.

That rule would have to be edited into two identical switch statements in `AcceptPendingRematch`. `GetUpdatedChallengeObject` carries two more near-identical copies. All four read `Errors.GetString("challengeInstanceId")`, show `InvalidChallenge` for "INVALID" and `ConnectionTimeout` for anything else. They differ only in whether a pending entry gets removed and in where the button is re-enabled. I want one private method that takes the errors `GSData` and an optional `PendingGameObject`. It picks the modal from the "challengeInstanceId" entry. On "INVALID" it removes the pending entry when one was passed. In every case it ends by setting `ChallengeButton.interactable = true`. The accept callbacks pass their pending challenge, and the fetch callbacks pass null, because a just-created challenge has no pending entry behind it. The button rule then lives in one place and cannot drift between callbacks again.

I leave the overlay removal in the callbacks rather than moving it into the helper. The accept response callback and the fetch response callback destroy the overlay as their first step, before checking `HasErrors`. The error callbacks do the same. If the helper destroyed it too, the error branch of a response callback would call `Destroy` twice on the same object. That is harmless, but it makes it unclear who owns the overlay. With the destroy kept where it already is, each callback still removes the overlay exactly once. The helper deals only with reporting the failure and restoring the row.

I also considered folding `CreateNewChallenge`'s failure paths into the same helper. They show `ConnectionTimeout` unconditionally and never look at "challengeInstanceId". Routing them through the helper would change which modal a create failure can show, and that is not what this task is about. They already re-enable the button correctly, so they stay as they are.

While writing the helper I read the reason defensively. If `Errors` were ever null on a failed response, the current `GetString` call would throw inside the callback. The overlay would already be gone, no modal would appear, and on the fetch path the button would stay disabled. With a null check, a missing errors object takes the same route as a missing key: the reason is null, the switch falls to `default`, and the player gets `ConnectionTimeout` and a usable button. For a normal failure, for example `Errors` holding "challengeInstanceId" = "TIMEOUT", the old and new code agree: `ConnectionTimeout` and the button re-enabled.

Two values show the accept path before and after. Today, "INVALID" on accept shows `InvalidChallenge`, removes the pending entry and leaves the button as the early re-enable left it, which is enabled. After the change it shows the same modal and removes the same entry. The button was disabled during the request and is re-enabled by the helper, so the end state for the player is the same. The difference is that the window for a duplicate request is gone. On success nothing changes: the overlay is destroyed, the pending entry removed, the button re-enabled and the friends window closed through the parent's `FriendsContainerUpdater`.

The authentication check has a gap of its own. Its `return` sits inside `if (PopupManager.Instance != null)`, and the comment above it admits that without a PopupManager the flow continues. Take `GS.Authenticated == false` with no PopupManager instance. Today that press creates an overlay and sends an accept or create request that cannot succeed without a session. The overlay is then left to the error callback, and the only visible feedback is a `ConnectionTimeout` modal, if a PopupManager exists by then. The press should stop at this check whether or not there is a modal to explain why. So the modal stays conditional on the PopupManager, while re-enabling the button and returning become unconditional. The comment above the block has to change, because it currently describes the fall-through as intended. The block with the active-challenge scan already follows this pattern, so the auth check now matches it.

Several other pieces of text must be kept true. The doc comment on `AcceptPendingRematch` says both callbacks branch on "challengeInstanceId"; it should say they destroy the overlay and hand failures to the shared handler, and that the button stays off until one of them runs. The comment in the pending loop about early re-enabling must go. The "INVALID leaves the button disabled" note must not survive in any form. The remark in `GetUpdatedChallengeObject` about sharing branching with `AcceptPendingRematch` becomes a note that no pending entry is passed.

Callers are unaffected. `FriendsContainerUpdater.FillWithFriends` still calls `SetupFriend(GSData)`, and the prefab setup still adds the component by type. Nothing public changes. The modal types, the "challengeInstanceId" key and the requests sent to GameSparks stay exactly the same, so nothing on the server side depends on this.

A test should pin down the following cases. First, after a press that finds a pending challenge, the button stays non-interactable until the accept callback runs. Second, an "INVALID" accept removes the pending entry, shows `InvalidChallenge` and leaves the button interactable. Third, a fetch failure with errors lacking the key shows `ConnectionTimeout` and re-enables the button. Fourth, an unauthenticated press without a PopupManager instantiates no overlay and sends no request. A fetch "INVALID" must not call `RemovePendingChallenge`.

@@ -65,16 +65,17 @@
             return;
         }
 
-        // The return sits inside the PopupManager check, so with no PopupManager instance the flow
-        // continues past this block.
+        // Without a GameSparks session none of the requests below can succeed, so the press stops
+        // here whether or not a PopupManager is around to explain why.
         if (GS.Authenticated == false)
         {
             if (PopupManager.Instance != null)
             {
                 PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotConnected);
-                ChallengeButton.interactable = true;
-                return;
-            }
+            }
+
+            ChallengeButton.interactable = true;
+            return;
         }
 
         // search the current active games to see if there is an existing challenge with this friend
@@ -108,10 +109,9 @@
         {
             if (pendingChallengeObject.ChallengerId.Equals(_friend.GetString("friendId")))
             {
+                // The button stays disabled while the accept is in flight; every callback in
+                // AcceptPendingRematch turns it back on.
                 AcceptPendingRematch(pendingChallengeObject);
-                // The button is re-enabled right after the accept request is sent, not when its
-                // response arrives.
-                ChallengeButton.interactable = true;
                 return;
             }
         }
@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Sends an accept for the pending challenge's id; both callbacks remove the loading overlay
-    /// first, then branch on the "challengeInstanceId" entry of Errors.
+    /// first and hand any failure to HandleChallengeRequestError. The button stays disabled until
+    /// one of them runs.
     /// </summary>
     private void AcceptPendingRematch(PendingGameObject pendingChallenge)
     {
@@ -145,28 +146,9 @@
                     return;
                 }
 
-                // "INVALID" removes the pending entry so it is not offered again and leaves the
-                // button disabled; any other error is shown as a connection timeout and re-enables
-                // the button.
-                switch (response.Errors.GetString("challengeInstanceId"))
-                {
-                    case "INVALID":
-                        if (PopupManager.Instance != null)
-                        {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.InvalidChallenge);
-                        }
-
-                        MultiplayerGameManager.RemovePendingChallenge(pendingChallenge);
-                        break;
-                    default:
-                        if (PopupManager.Instance != null)
-                        {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                        }
-
-                        ChallengeButton.interactable = true;
-                        break;
-                }
+                // "INVALID" drops the pending entry so it is not offered again; every failure
+                // turns the button back on so the player can retry.
+                HandleChallengeRequestError(response.Errors, pendingChallenge);
             }, error =>
             {
                 if (_loadingScreenGameObject != null)
@@ -174,27 +156,7 @@
                     Destroy(_loadingScreenGameObject);
                 }
 
-                // The error callback uses the same branching as the response callback's error
-                // path.
-                switch (error.Errors.GetString("challengeInstanceId"))
-                {
-                    case "INVALID":
-                        if (PopupManager.Instance != null)
-                        {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.InvalidChallenge);
-                        }
-
-                        MultiplayerGameManager.RemovePendingChallenge(pendingChallenge);
-                        break;
-                    default:
-                        if (PopupManager.Instance != null)
-                        {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                        }
-
-                        ChallengeButton.interactable = true;
-                        break;
-                }
+                HandleChallengeRequestError(error.Errors, pendingChallenge);
             });
     }
 
@@ -281,28 +243,8 @@
                 return;
             }
 
-            // Same error key and branching as AcceptPendingRematch, but there is no pending entry
-            // to remove.
-            string errorReason = response.Errors.GetString("challengeInstanceId");
-            ChallengeButton.interactable = true;
-            switch (errorReason)
-            {
-                case "INVALID":
-                    if (PopupManager.Instance != null)
-                    {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.InvalidChallenge);
-                    }
-
-                    break;
-
-                default:
-                    if (PopupManager.Instance != null)
-                    {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                    }
-
-                    break;
-            }
+            // No pending entry stands behind a freshly created challenge, so none is passed.
+            HandleChallengeRequestError(response.Errors, null);
         }, error =>
         {
             if (_loadingScreenGameObject != null)
@@ -310,27 +252,43 @@
                 Destroy(_loadingScreenGameObject);
             }
 
-            // Mirrors the response callback's error branch.
-            string errorReason = error.Errors.GetString("challengeInstanceId");
-            ChallengeButton.interactable = true;
-            switch (errorReason)
-            {
-                case "INVALID":
-                    if (PopupManager.Instance != null)
-                    {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.InvalidChallenge);
-                    }
-
-                    break;
-
-                default:
-                    if (PopupManager.Instance != null)
-                    {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                    }
-
-                    break;
-            }
+            HandleChallengeRequestError(error.Errors, null);
         });
     }
+
+    /// <summary>
+    /// Shared failure path for the accept and fetch requests, called after the overlay is removed.
+    /// "INVALID" in the "challengeInstanceId" entry shows InvalidChallenge and, when a pending
+    /// challenge is given, drops it; anything else, including missing errors or a missing key,
+    /// shows ConnectionTimeout. The button is re-enabled in every case.
+    /// </summary>
+    private void HandleChallengeRequestError(GSData errors, PendingGameObject pendingChallenge)
+    {
+        string errorReason = errors != null ? errors.GetString("challengeInstanceId") : null;
+        switch (errorReason)
+        {
+            case "INVALID":
+                if (PopupManager.Instance != null)
+                {
+                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.InvalidChallenge);
+                }
+
+                if (pendingChallenge != null)
+                {
+                    MultiplayerGameManager.RemovePendingChallenge(pendingChallenge);
+                }
+
+                break;
+
+            default:
+                if (PopupManager.Instance != null)
+                {
+                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
+                }
+
+                break;
+        }
+
+        ChallengeButton.interactable = true;
+    }
 }
